When an item is destroyed, the model is told to unlink it from the item that created it, or from the items it created, wherever those live outside the current scene. Today only the other maps' stored lists are searched. Items kept in the elevator and ambulance archives are never checked. If the related item sits in one of those archives and its vehicle is not in the current scene, the stale reference stays in memory and on disk indefinitely. The cleanup should cover those two archives too, and the corrected archive should be written on the next save.

CheckRedundantData is the cleanup hook for cross-scene references. It takes the current mapId, the index of a related item, a DataType and a relateIndex. It walks mapsData, skipping the entry whose key equals mapId. For the first ItemArchiveData whose index matches, it either removes relateIndex from createIndexs or sets createParentIndex to 0. It then queues that map id in needUpdateMapIds and returns. When SaveArchiveData runs, every queued map other than the current one is repacked from mapsData and written with SaveMapArchive. The scene calls the hook, for example, as CheckRedundantData(map.mapId, item.archiveData.createParentIndex, RedundantData.DataType.CreateIndex, item.archiveData.index) when an item goes away, so that its creator forgets it.

The gap comes from how SaveArchiveData splits items. When the scene contains an elevator, items whose archiveData.mapId is the elevator map go into elevatorJsonArr, not the map's array. The same applies to the ambulance. Those items therefore live only in elevatorData or ambulanceData and never appear in any mapsData list. Those two archives are rewritten only when their vehicle is in the scene being saved. Otherwise they keep whatever was last parsed. A creator or child stored there is invisible to CheckRedundantData, and nothing ever writes a corrected copy.

A concrete case: a creator with index 1005 is stored in the elevator archive. It once created item 1010, which now sits in map 1. The player is in map 1, which has no elevator, and destroys 1010. The call is CheckRedundantData(1, 1005, CreateIndex, 1010). Today the loop visits every mapsData key except 1, finds no index 1005, and returns without doing anything. The elevator entry keeps 1010 in its createIndexs, both in elevatorData and in the elevator archive file. With the fix, the search falls through to elevatorData and finds 1005. It removes 1010 and marks the elevator archive as needing a rewrite. The next SaveArchiveData from map 1 has hasElevator false, so it packs elevatorData and writes it with SaveElevatorArchive. The ambulance behaves the same way with its own flag.

The storage box is left out on purpose. SaveArchiveData writes it on every save from the live items that pass the big-ground, bag or held-by-character test. So its items are probably present in every scene and are already handled there as live objects. Searching storageboxData would only edit a copy that the next save overwrites anyway.

I move the matching and unlinking into a small private helper that takes a list and returns whether it found the index. Then the map loop, the elevator search and the ambulance search all share one body instead of three copies of the same inner loop. The search order stays the same for maps: other maps first, and the first hit returns. The elevator is tried next, then the ambulance. Item indexes are unique, so the order only matters for speed. Unlike the map loop, the vehicle searches do not skip anything based on mapId. That is deliberate.

Consider the case where the vehicle is in the current scene. Its items are live there, and the scene probably builds them from the same archive entries. Removing a relateIndex that is already gone, or zeroing a createParentIndex that is already 0, does no harm. In that case SaveArchiveData sees hasElevator or hasAmbulance as true and rewrites that archive from the live items. It then re-parses the archive into the in-memory list, so the live state wins as it does today. The queued rewrite must therefore be skipped when the vehicle is present. Otherwise the save would write the same file twice, the second time from the list just re-parsed from the first write.

For the pending rewrites I use two private booleans rather than putting sentinel keys into needUpdateMapIds. That list is keyed by map id, and the elevator and ambulance may have map ids of their own. Mixing the two meanings would make the existing loop repack the wrong data. The flags are consumed after the map rewrite loop in SaveArchiveData. If a flag is set and its vehicle is absent, the list is packed and saved. Both flags are then reset, because memory and disk now agree. The early return when jsonArr has no items leaves the flags set, matching how needUpdateMapIds survives that path, so the rewrite happens on the next successful save.

Packing a list of ItemArchiveData into the archive's JSON text already exists inline in the needUpdateMapIds loop. I pull it into a private helper that returns the string. The map loop and the two vehicle rewrites then produce exactly the same format. The elevator and ambulance files already hold JSON arrays of packed item objects, and the map files hold the same shape, so no stored format changes. Reading them back still goes through ParseItemArchiveData unchanged.

The flags need the same lifecycle as needUpdateMapIds. InitData and LoadArchiveData(mapId) both clear that list, so they clear the flags as well. LoadOtherArchiveData needs one more reset. It replaces elevatorData and ambulanceData with freshly parsed lists, or clears them. Any unsaved edit is gone at that point, including on the aborted-save path in SaveArchiveData. A flag left set would only cause a pointless rewrite of what was just read from disk. Resetting both flags at the top of LoadOtherArchiveData keeps "nothing queued" consistent with "memory matches disk". ResetArchiveData empties the lists and the files. A stale flag there would at worst write an empty array, which loads as an empty list, so I leave that method alone.

Nothing a caller can see changes in signature. CheckRedundantData keeps its parameters and its void return. SaveArchiveData, InitData and both LoadArchiveData overloads keep theirs. The only observable differences are two. Entries in elevatorData and ambulanceData can now be edited by CheckRedundantData. A save from a scene without the vehicle can now write that vehicle's archive when a fix-up is pending. The comment on CheckRedundantData, which says it only looks in other maps, has to be updated to mention the two archives.

One edge remains. The inner list guard for a null map value is kept in the helper, since mapsData values could in principle be null and the old loop checked for that. elevatorData and ambulanceData are never null after construction or loading, because they are either assigned a new list or cleared. The same guard covers them anyway.

A test should build a SceneModel and put an ItemArchiveData with index 1005 and createIndexs holding 1010 into elevatorData. Calling CheckRedundantData(1, 1005, CreateIndex, 1010) should then leave createIndexs without 1010. The same check should run with CreateParentIndex against an ambulanceData entry, expecting createParentIndex to become 0. A third case should put the same index in a mapsData list for map 2 and in elevatorData, and confirm that only the map entry changes. Constructing ItemArchiveData probably needs an ItemData, which the existing test setup for the lookup methods can provide.

@@ -74,6 +74,12 @@
         /// SaveArchiveData writes them, and LoadArchiveData(mapId) forgets them.
         /// </summary>
         public List<int> needUpdateMapIds = new List<int>();
+        /// <summary>
+        /// Set when CheckRedundantData edits an entry of elevatorData or ambulanceData. SaveArchiveData
+        /// rewrites that archive from memory when its vehicle is not in the saved scene.
+        /// </summary>
+        private bool needUpdateElevator;
+        private bool needUpdateAmbulance;
 
         public bool isElevatorTransfer;
         public bool isAmbulanceTransfer;
@@ -99,6 +105,8 @@
             isSBArchiveExist = false;
             itemArchiveData.Clear();
             needUpdateMapIds.Clear();
+            needUpdateElevator = false;
+            needUpdateAmbulance = false;
         }
 
         /// <summary>
@@ -382,35 +390,73 @@
         /// </summary>
         public void CheckRedundantData(int mapId, uint index, RedundantData.DataType type, uint relateIndex)
         {
-            // Looks in every map except mapId for the first item with this index. It unlinks
+            // Looks in every map except mapId for the first item with this index, then in the
+            // elevator and ambulance archives, whose items no map list holds. It unlinks
             // relateIndex from that item, or clears its createParentIndex, according to type. It
-            // then queues that map for rewriting and stops at the first hit.
+            // then queues that map or archive for rewriting and stops at the first hit.
             foreach (KeyValuePair<int, List<ItemArchiveData>> kvp in mapsData)
             {
                 if (mapId != kvp.Key)
                 {
-                    List<ItemArchiveData> list = kvp.Value;
-
-                    if (list != null)
+                    if (UnlinkRedundantData(kvp.Value, index, type, relateIndex))
                     {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            ItemArchiveData data = list[i];
-                            if (data.index == index)
-                            {
-                                if (type == RedundantData.DataType.CreateIndex)
-                                    data.createIndexs.Remove(relateIndex);
-                                else if (type == RedundantData.DataType.CreateParentIndex)
-                                    data.createParentIndex = 0;
-
-                                if (!needUpdateMapIds.Contains(kvp.Key))
-                                    needUpdateMapIds.Add(kvp.Key);
-                                return;
-                            }
-                        }
+                        if (!needUpdateMapIds.Contains(kvp.Key))
+                            needUpdateMapIds.Add(kvp.Key);
+                        return;
                     }
                 }
             }
+
+            if (UnlinkRedundantData(elevatorData, index, type, relateIndex))
+            {
+                needUpdateElevator = true;
+                return;
+            }
+
+            if (UnlinkRedundantData(ambulanceData, index, type, relateIndex))
+            {
+                needUpdateAmbulance = true;
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the first entry of list with this index according to type. Returns whether an
+        /// entry was found.
+        /// </summary>
+        private bool UnlinkRedundantData(List<ItemArchiveData> list, uint index, RedundantData.DataType type, uint relateIndex)
+        {
+            if (list == null)
+                return false;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                ItemArchiveData data = list[i];
+                if (data.index == index)
+                {
+                    if (type == RedundantData.DataType.CreateIndex)
+                        data.createIndexs.Remove(relateIndex);
+                    else if (type == RedundantData.DataType.CreateParentIndex)
+                        data.createParentIndex = 0;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Packs stored archive entries into the JSON text that the archive files hold.
+        /// </summary>
+        private string PackItemArchiveData(List<ItemArchiveData> list)
+        {
+            JSONArray jsonArr = new JSONArray();
+            for (int i = 0; i < list.Count; i++)
+            {
+                JSONObject jsonObj = new JSONObject();
+                list[i].PackData(jsonObj);
+                jsonArr.Add(jsonObj);
+            }
+            return jsonArr.ToString();
         }
 
         /// <summary>
@@ -548,17 +594,18 @@
                 int updateId = needUpdateMapIds[i];
                 if (updateId != mapId && mapsData.ContainsKey(updateId))
                 {
-                    JSONArray jsonArr1 = new JSONArray();
-                    List<ItemArchiveData> itemArchiveDatas = mapsData[updateId];
-                    for (int j = 0; j < itemArchiveDatas.Count; j++)
-                    {
-                        JSONObject jsonObj = new JSONObject();
-                        itemArchiveDatas[j].PackData(jsonObj);
-                        jsonArr1.Add(jsonObj);
-                    }
-                    Singleton<SaveManager>.Instance.SaveMapArchive(updateId, jsonArr1.ToString());
-                }
-            }
+                    Singleton<SaveManager>.Instance.SaveMapArchive(updateId, PackItemArchiveData(mapsData[updateId]));
+                }
+            }
+
+            // The elevator and ambulance archives are rewritten from memory only when their vehicle
+            // is not in this scene; otherwise they were just written from the live items.
+            if (needUpdateElevator && !hasElevator)
+                Singleton<SaveManager>.Instance.SaveElevatorArchive(PackItemArchiveData(elevatorData));
+            if (needUpdateAmbulance && !hasAmbulance)
+                Singleton<SaveManager>.Instance.SaveAmbulanceArchive(PackItemArchiveData(ambulanceData));
+            needUpdateElevator = false;
+            needUpdateAmbulance = false;
 
             JSONObject mapBasicJson = new JSONObject();
             // Holds the highest index issued so far. On load it is raised to MIN_INDEX if lower.
@@ -615,6 +662,9 @@
         /// </summary>
         private void LoadOtherArchiveData()
         {
+            // Reloading the shared archives drops unsaved edits, so no rewrite stays queued.
+            needUpdateElevator = false;
+            needUpdateAmbulance = false;
             byte[] bytes = Singleton<SaveManager>.Instance.LoadStorageBoxArchive();
             if (bytes != null)
             {
@@ -751,6 +801,8 @@
             }
             // Queued rewrites from a previous scene are dropped when a new scene is entered.
             needUpdateMapIds.Clear();
+            needUpdateElevator = false;
+            needUpdateAmbulance = false;
         }
 
         //解析场景json数据
